The orders collections ledger carries the same title whether it covers every district or only one, so a narrowed printout can pass for the full ledger. When district filtering is on, the title should say which district the report covers and whether invoices without a district are included.

The title handed to `TranscriptCollectionsLedgerReport` is built from `FromDate` and `ToDate` alone. The query, however, also takes district options whenever `EnableDutyDistrictCodeSelection` is true. Two runs over January 2024, one unfiltered and one limited to a district with code 07, both come out as "Transcript Orders and Collections 01-01-2024 to 01-31-2024", although their figures can differ. Anyone comparing the two by title cannot tell which is partial.

I want the title to follow the same choices that `GetQueryOptions` turns into district options, so I put the wording in a private helper right beside it. With the flag off the title stays exactly as it is now. With code 07 and the include-unset setting off, it gains " - District 07"; with the setting on, " - District 07 and Unset". A null code needs its own wording, because the options then always ask for unset codes whatever the setting says. That case reads " - Unset Districts" and does not depend on the checkbox. I use only words, spaces and hyphens in the suffix, in keeping with the hyphenated dates, since the title probably also serves as a document name somewhere.

Timing matters too. The present title is formatted after the awaited `GenerateReport` call, while the query options are read before it. If the user could change the district during the query, a title read afterwards would name the wrong one. I therefore take the title before the await, next to the options. The dates in the title are then read at that earlier point as well, which brings them in line with the query's own range.

The main form constructs this view model and calls `LoadDefaults`; neither needs to change, because the helper is private. Tests should pin the four titles: flag off, code with and without unset invoices, and null code with the checkbox false. It still has to be checked that nothing elsewhere matches on the exact old title for filtered runs.

@@ -140,6 +140,28 @@
                     : null);
         }
 
+        /// <summary>
+        /// Names the date range and, while filtering is on, the same district choices that
+        /// GetQueryOptions passes on. Dates use hyphen-separated two-digit month, two-digit day
+        /// and four-digit year.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            var title = $"Transcript Orders and Collections {RangeSelectorViewModel.FromDate:MM-dd-yyyy} to {RangeSelectorViewModel.ToDate:MM-dd-yyyy}";
+            if (!this.EnableDutyDistrictCodeSelection)
+            {
+                return title;
+            }
+
+            if (this.SelectedDutyDistrictCode is null)
+            {
+                return $"{title} - Unset Districts";
+            }
+
+            var unsetSuffix = this.IncludeInvoicesWithUnsetCodes ? " and Unset" : "";
+            return $"{title} - District {this.SelectedDutyDistrictCode}{unsetSuffix}";
+        }
+
         protected override async Task RenderInternal(CancellationToken ct)
         {
             // The lease lives until the method returns, spanning the awaited query and render,
@@ -169,17 +191,18 @@
                         IncludeInvoicesWithUnsetCodes);
             }
 
+            // Taken before the await, so the title describes the options the query runs with.
+            var reportTitle = this.GetReportTitle();
+
             // Built from the same properties that were just saved, so stored defaults and the
             // query match.
             var queryResult =
                 await this.QueryService.GenerateReport(
                                               this.GetQueryOptions(),
                                               ct);
-            // The title uses hyphen-separated two-digit month, two-digit day and four-digit year
-            // for both ends of the range.
             this.Report = new TranscriptCollectionsLedgerReport(
                 this.Services,
-                $"Transcript Orders and Collections {RangeSelectorViewModel.FromDate:MM-dd-yyyy} to {RangeSelectorViewModel.ToDate:MM-dd-yyyy}",
+                reportTitle,
                 queryResult);
 
             ReportProgressViewModel.RegisterReport(Report);
